Patrolling enemies in a set piece turn back the moment they walk past their left or right marker, so a patrol looks mechanical. The turn starts at once, and the walk animation keeps its speed through the whole turn. Level designers want a per-trigger option to make enemies stop at each marker for a set number of seconds before they turn back. During that pause the walk should ease to a standstill. The default must keep today's instant turn, and an enemy switched to a gun fight must not resume a pause later.

Each frame, UpdateNpcs steps every non-null enemy through its AiState. In the Walking case the enemy eases speedFloats[i] toward targetSpeed and translates forward. It then checks two conditions. If it has gone past the left marker while heading left, it switches to TurnRight. If it has gone past the right marker while heading right, it switches to TurnLeft. Either way, YRotation[i] is set to the current eulerAngles.y. The TurnLeft and TurnRight cases then rotate at smoothTurning degrees per second and drop back into Walking once the angle passes 270 or 90. Nothing sits between reaching the marker and starting to turn.

The enum already has a LokkingAround state, and UpdateNpcs has an empty case for it. That is the natural place for a pause. It says in the state machine what the enemy is doing, and the Walking, TurnLeft and TurnRight cases keep their shape. I do not want to bolt a countdown onto Walking. There the enemy would need to stand still while its state still says Walking, and the marker checks would keep firing every frame, because the position stays beyond the marker.

Other code may also put an enemy into LokkingAround. The enum value is public, and EnemyAi probably sets states from its own logic. So the new case cannot assume that every enemy in that state was parked there by a patrol marker. I keep a per-slot flag that records that the pause was started at a marker. The countdown runs only while that flag is set. An enemy that reaches LokkingAround any other way still gets the current empty behaviour.

The pause needs to remember which turn to make when it ends, so a second per-slot array stores the pending AiState. A third array holds the remaining seconds. All three are sized 15, to match speedFloats and YRotation. The slot limit stays where it is, and I reword the comment on speedFloats so it covers the new arrays too. The length of the pause is a public float with the other inspector settings. Its default is zero, which means no pause. Start resets nothing new, because bool and float arrays begin at false and zero.

Both marker branches would repeat the same handful of lines, so I move them into one private method that takes the slot and the turn to make. It always captures YRotation[i] from the current heading, as today. Then, if the pause length is above zero, it fills the pending turn and the timer, sets the flag, and puts the enemy into LokkingAround. Otherwise it sets the turn state directly, exactly as the present code does. The comment above the left-marker check says the turn starts from the current heading, so it needs rewording to mention the optional pause.

Inside LokkingAround, while the flag is set, the enemy eases speedFloats[i] toward zero with the same Mathf.Lerp and smoothSpeed that Walking uses, and writes it to the animator's "speed" float. It does not translate, so the enemy stays where it stopped. The timer drops by Time.deltaTime. Once the timer reaches zero or below, the flag clears, YRotation[i] is taken again from the current heading, and the state becomes the stored turn. I capture YRotation a second time because the turn cases add to or subtract from that value. If anything nudges the transform during the pause, the turn should still start from where the enemy really faces.

Take an example. The pause is 1.5 seconds, the frame rate is a steady 60, and an enemy walking left at speedFloats of 2 steps past its left marker. Today it enters TurnRight on that frame. The animator "speed" float stays at about 2 all through the turn, since only Walking writes it. With the new code, the enemy enters LokkingAround instead. Each frame keeps about five sixths of the remaining speed, so after half a second the speed is roughly 2 times 0.833 to the power 30, about 0.008. The countdown lasts about 90 frames, and then TurnRight begins. When Walking resumes after the turn, speedFloats starts near zero and eases back up to 2, so the enemy starts walking again instead of jumping to full speed.

The same example with the pause left at zero gives exactly what happens today. The branch falls through to setting TurnRight with YRotation captured, and LokkingAround is never entered. The flag stays false, so the new case does nothing even if some other code puts the enemy into LokkingAround. Existing scenes keep their instant turns. A negative value also counts as no pause, because the check is strictly greater than zero.

SetGunFight moves every enemy into GunFight. If it is called while an enemy is pausing at a marker, the state leaves LokkingAround, but the flag would stay set. Later, if anything puts that enemy back into LokkingAround, the old countdown would resume and send it into a turn it had nothing to do with. So SetGunFight clears the flag for each enemy it switches. The pending turn and the timer can keep their values, because they are always overwritten before the flag is set again.

Two edge cases need thought. Changing the pause length while an enemy is already waiting does not shorten or lengthen that pause, because the timer was copied when the pause started. I think that is acceptable. An enemy that dies during the pause goes to Dead through EnemyAi. The Dead case does nothing, so the flag just goes stale and never matters. EnemyDied and isDone are untouched. The speed easing inside the pause copies the Walking case on purpose, so the animator blends to idle the same way it does when spriteLampAi is disabled.

The rest of the Walking case keeps running on the frame the marker is crossed, as it does today before a turn. It writes dirOfShoot and resets Shoot on that same frame. The GunFight case and the turn cases do not change, and neither do OnDrawGizmosSelected and Start. So the existing checks on isDone and on YRotation[0] being 270 after Start should still hold.

A test should pin down several things. With the pause at zero, an enemy moved past its left marker while heading left goes straight to TurnRight. With a positive pause, the same enemy goes to LokkingAround and stays there until the accumulated deltaTime passes the pause length, and then it is in TurnRight. An enemy put into LokkingAround by hand, without reaching a marker, never leaves that state through UpdateNpcs. And calling SetGunFight during a pause leaves the enemy in GunFight on the following updates.

@@ -19,9 +19,19 @@
 	/// </summary>
 	private int enemyCounts = 3;
 	/// <summary>
-	/// Indexed by enemy slot, so enemyMembers may hold at most 15 entries.
+	/// Indexed by enemy slot, like the pause arrays below, so enemyMembers may hold at most 15 entries.
 	/// </summary>
 	private float[] speedFloats = new float[15];
+
+	/// <summary>
+	/// Seconds a patrolling enemy stands at its left or right marker before turning back.
+	/// Zero or less turns at once.
+	/// </summary>
+	public float lookAroundTime = 0f;
+	// Set only for a pause started at a patrol marker, so other uses of LokkingAround are left alone.
+	private bool[] isLookingAtEnd = new bool[15];
+	private float[] lookTimers = new float[15];
+	private AiState[] pendingTurns = new AiState[15];
 	private float targetSpeed;
 
 	public float[] YRotation = new float[15];
@@ -69,6 +79,8 @@
 
 				enemyMembers [i].animator.SetTrigger ("GunFight");
 				enemyMembers [i].state = AiState.GunFight;
+				// A gun fight ends any pause at a patrol marker.
+				isLookingAtEnd [i] = false;
 
 					
 			}
@@ -108,17 +120,13 @@
 							enemyMembers [i].transform.Translate (Vector3.forward * Time.deltaTime * speedFloats [i]);
 
 							// Passing the left marker while heading left starts a right turn from
-							// the current heading.
+							// the current heading, after a pause of lookAroundTime if that is set.
 							if (enemyMembers [i].transform.position.x < enemyMembers [i].left.position.x && enemyMembers [i].walkingDirection == WalkingDirection.Left) {
-									enemyMembers [i].state = AiState.TurnRight;
-
-									YRotation [i] = enemyMembers [i].transform.eulerAngles.y;
+									ReachPatrolEnd (i, AiState.TurnRight);
 							}
 
 							if (enemyMembers [i].transform.position.x > enemyMembers [i].right.position.x && enemyMembers [i].walkingDirection == WalkingDirection.Right) {
-									enemyMembers [i].state = AiState.TurnLeft;
-			
-									YRotation [i] = enemyMembers [i].transform.eulerAngles.y;
+									ReachPatrolEnd (i, AiState.TurnLeft);
 							}
 	
 							// The two +2 offsets cancel, leaving the height difference: an enemy
@@ -172,7 +180,22 @@
 						
 					break;
 
-				case AiState.LokkingAround:			
+				case AiState.LokkingAround:
+
+					// Only a pause started at a patrol marker counts down; the enemy eases to a
+					// stop in place and then makes the turn it was heading for.
+					if (isLookingAtEnd [i]) {
+						speedFloats [i] = Mathf.Lerp (speedFloats [i], 0, Time.deltaTime * smoothSpeed);
+						enemyMembers [i].animator.SetFloat ("speed", speedFloats [i]);
+
+						lookTimers [i] -= Time.deltaTime;
+
+						if (lookTimers [i] <= 0) {
+							isLookingAtEnd [i] = false;
+							YRotation [i] = enemyMembers [i].transform.eulerAngles.y;
+							enemyMembers [i].state = pendingTurns [i];
+						}
+					}
 
 					break;
 
@@ -220,6 +243,23 @@
 	}
 
 	/// <summary>
+	/// Starts the given turn from the current heading, or a pause before it when lookAroundTime is above zero.
+	/// </summary>
+	private void ReachPatrolEnd (int i, AiState turn)
+	{
+		YRotation [i] = enemyMembers [i].transform.eulerAngles.y;
+
+		if (lookAroundTime > 0) {
+			pendingTurns [i] = turn;
+			lookTimers [i] = lookAroundTime;
+			isLookingAtEnd [i] = true;
+			enemyMembers [i].state = AiState.LokkingAround;
+		} else {
+			enemyMembers [i].state = turn;
+		}
+	}
+
+	/// <summary>
 	/// Sets isDone once the count drops below one.
 	/// </summary>
 	public void EnemyDied ()
